The captions on the registration form are plain labels that are not tied to the fields after them. Clicking a caption such as "ایمیل" or "لوگو (150×150)" does nothing, and assistive tools cannot tell which field a caption names. Each caption that stands before a real input, list or upload field should point to that field. Every other caption should render exactly as it does today.

__Render__control9 walks the children of the UpdatePanel template. Whenever Control9Captions holds a non-empty string at a position, it starts a new div and writes "<label>" + caption + "</label> " before rendering the child. The label has no for attribute, so the browser links it to nothing. A click on the caption does not focus the field, and a screen reader announces the field without its name. Every field outside the weekday rows on this form is named only by these captions, which makes this a real usability gap.

The fix is to write for="…" with the child's ClientID when the child can actually receive it. I want that choice in one small static helper, __CaptionFor(caption, child), which the loop calls in place of the inline concatenation. That keeps the loop readable. A nearby alternative would be to put the target field's ID into the caption table itself, but that would hard-code ids that ASP.NET computes. ClientID already gives the id the control renders, so it is the safer source.

Not every captioned child is a focusable element. I limit the for attribute to TextBox, DropDownList, ListBox, FileUpload and CheckBox, since each of these renders an element whose id is its ClientID. CheckBox also covers RadioButton, which renders the same way. List controls such as a RadioButtonList render a wrapping table rather than an input, so a label pointing at them would be meaningless, and they keep the plain label. A WebControl writes its id attribute only when ID is set. A label pointing to a ClientID that never appears in the markup would be worse than none, so the helper also requires child.ID to be non-null. When any of these conditions fails, the helper returns exactly the old string, "<label>" + caption + "</label> ". Empty captions, null captions and the weekday rows skip this path entirely, as they do today, because the caption.Length > 0 check and the FirstDayChild branch stay untouched. The CheckBox1 script injection also keeps its place after the caption.

Here is one example. Take the caption "ایمیل" at position 3, and suppose that child is a TextBox with an ID. Today the output is "<label>ایمیل</label> " followed by the input. With the helper, it becomes "<label for=\"" + that TextBox's ClientID + "\">ایمیل</label> ", followed by the same input carrying the same id, so a click on the caption focuses the box. Now suppose a captioned child is a control outside the listed types, or one without an ID. Both before and after the change it gets "<label>caption</label> ". The text of every caption is unchanged, and so is the div structure.

A test should render the page and check three things. A captioned TextBox and a captioned FileUpload should each get a label whose for value equals an id present in the output. A captioned child of another type should still get a bare label. The weekday rows and the position of the CheckBox1 script should be byte-for-byte unchanged. The rest of the file needs no change, and the page's public shape stays the same, so creating it by name keeps working.

@@ -30,6 +30,22 @@
         };
 
         private const int FirstDayChild = 38;
+
+        /// <summary>
+        /// The caption markup written before a child of control9. When the child renders a field
+        /// the browser can focus under its own ClientID, the label names it with for, so a click
+        /// on the caption moves to the field; any other child keeps a plain label.
+        /// </summary>
+        private static string __CaptionFor(string caption, Control child)
+        {
+            bool focusable = child is TextBox || child is DropDownList || child is ListBox
+                || child is FileUpload || child is CheckBox;
+            if (focusable && child.ID != null)
+            {
+                return "<label for=\"" + child.ClientID + "\">" + caption + "</label> ";
+            }
+            return "<label>" + caption + "</label> ";
+        }
 
         protected override void FrameworkInitialize()
         {
@@ -86,7 +102,7 @@
                     __w.Write("</div>\r\n<div>");
                     if (caption.Length > 0)
                     {
-                        __w.Write("<label>" + caption + "</label> ");
+                        __w.Write(__CaptionFor(caption, children[i]));
                     }
                 }
                 if (children[i] == CheckBox1)
